What a cell sampling mode does is spread over seven separate yes/no checks, each with its own list of modes. Nobody can ask for the whole picture of one mode, and code that needs a combination has to chain several checks. A new mode must also be entered in every list that applies, and a missed list silently answers false. We want to get everything known about a mode as one combinable value, with a mode that has not been described yet recognisable as such. The existing checks must keep their names and answers.

The sampling-mode predicates are each a chain of equality comparisons against members of CellSamplingMode. IsPoolEnabled names five modes, UseMsOption five, IsTissueMode four, IsManualMode four, UseSyringePress eight, UseRegulatorPress two and CanUseBuffer five. Each list is correct on its own terms, but the knowledge is organised by question rather than by mode. To learn what ManualTissueSampling does, I have to look through all seven lists and note where it turns up.

That layout has two costs. A caller who wants a description of a mode, or wants modes that meet several conditions at once, has to call the predicates one after another and combine the booleans. And a new mode has to be entered in every list that applies to it. The header comment already admits the weak spot: a member not named in a list returns false until it is added. A mode entered in UseMsOption but forgotten in UseSyringePress would simply report that it does not use the syringe, and nothing would distinguish that from a deliberate no.

So I want one value that carries all the answers for a mode. A flags enum fits, because the seven properties are independent yes/no facts and several hold at once. I call it SamplingTraits, with one bit per existing predicate and None for zero. An extension method, GetTraits, maps a mode to its combination. Callers can then test several bits together with ordinary bitwise operators or HasFlag, and can compare or display the value as a whole.

The existing predicates should read from that mapping and not keep their own lists beside it. If I only added GetTraits and left the seven chains alone, there would be eight places to maintain instead of seven, and the new value could disagree with the old answers. The opposite arrangement, where GetTraits calls the seven predicates and assembles the bits, would be consistent and smaller, but a new mode would still have to be entered in every list. Putting the facts in one switch, one row per mode, solves both problems.

I considered a static dictionary keyed by mode. It would need a lookup with a fallback for missing keys, and a repeated key would only show up at run time. In a switch, the default branch covers an unlisted mode and the compiler rejects two case labels with the same value. That does assume the ten enum members have distinct numeric values. The comments treat them as ten different modes, so this is very probably so, and a build settles it.

The risk is in transposing the lists, so I work through a couple of modes. ManualSamplingAutoDischarge is named today by IsPoolEnabled, IsManualMode, UseRegulatorPress and CanUseBuffer, and by none of the other three. Its row is therefore PoolEnabled, Manual, RegulatorPress and Buffer, which is 1 + 8 + 32 + 64 = 105. IsManualMode gives true before and after, and UseSyringePress gives false before and after. What is new is that the single value 105 says all of it.

ManualTissueSamplingMS is a useful contrast. Today UseMsOption, IsTissueMode, IsManualMode and UseSyringePress are true for it, while IsPoolEnabled, UseRegulatorPress and CanUseBuffer are false. Its row is MsOption, Tissue, Manual and SyringePress, or 2 + 4 + 8 + 16 = 30. The plain ManualTissueSampling differs by having PoolEnabled and Buffer in place of MsOption, which gives 93. That matches the comment saying the plain tissue modes allow the buffer and their MS variants do not.

While reading the lists I notice that IsPoolEnabled and CanUseBuffer name the same five modes in a different order. It is tempting to fold them into one bit, but they are separate questions with separate names, and a future mode could answer them differently. I keep two bits. For the same reason I do not derive RegulatorPress as the absence of SyringePress: for a mode that is not listed, neither should hold, and deriving one from the other would turn a false into a true.

An unlisted or out-of-range value, such as a cast from an integer no member uses, makes every equality chain false today. Under the switch it falls to the default and yields None, and each predicate asks HasFlag for a nonzero bit, so the result is still false. The gain is that None is distinguishable: every one of the ten described modes has at least a press trait, so an empty value can only mean that nobody has described the mode. One thing to remember is that HasFlag with None is always true, so the way to spot such a mode is to compare with None.

I keep the predicates as extension methods with the same names, parameter and return type, so whatever calls them has nothing to change. They gain a switch and a HasFlag call, which on older runtimes boxes the enum. For classifying a mode that is probably irrelevant, and the HasFlag form reads better than a mask and comparison repeated seven times. If one of them ever sits in a tight loop, swapping in a mask is a local matter.

Some comments need care. The header says each predicate is a fixed list of equality checks, which stops being true for the sampling modes, so it has to point at the single mapping and keep the warning about members not yet added. The UseMsOption summary opens with "These five modes", which refers to a list that no longer sits beneath it, so I word it as a statement about which modes are true. The summaries on the other sampling predicates describe results, not lists, and remain accurate.

A test should pin the full trait value for each of the ten modes, written out literally and not computed through the predicates, since those now share the same source. Alongside that, a table of the seven boolean answers per mode guards against a slip in the transposition. One more case should cast an unused integer to CellSamplingMode and expect None together with seven false answers. It is also worth checking that every member the enum defines yields something other than None, because that is what would catch a mode added later without a row.

@@ -1,77 +1,91 @@
 /*
  * Provides extension predicates that classify CellSamplingMode, EMachineType and
  * EHandlingMachineType values. It also looks up sampling tip diameters and forms template image
- * file names. Each predicate is a fixed list of equality checks, so an enum member not named in a
- * list returns false until it is added.
+ * file names. GetTraits is the one place that says what a sampling mode does, and the sampling mode
+ * predicates read it. The other predicates are fixed equality checks. Either way, an enum member
+ * that is not named returns false until it is added.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema.SS2000Setting;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+	/// <summary>
+	/// What a sampling mode does or allows. None marks a mode that GetTraits does not describe.
+	/// </summary>
+	[Flags]
+	public enum SamplingTraits
+	{
+		None = 0,
+		PoolEnabled = 1,
+		MsOption = 2,
+		Tissue = 4,
+		Manual = 8,
+		SyringePress = 16,
+		RegulatorPress = 32,
+		Buffer = 64
+	}
+
 	public static class EnumExtendMethod
 	{
+		/// <summary>
+		/// All traits of the mode in one value. A new mode needs a row here and nowhere else. Until
+		/// it has one, it gives None and every sampling mode predicate below is false for it.
+		/// </summary>
+		public static SamplingTraits GetTraits(this CellSamplingMode mode)
+		{
+			switch (mode)
+			{
+				case CellSamplingMode.AutomaticExtraction: return SamplingTraits.MsOption | SamplingTraits.SyringePress;
+				case CellSamplingMode.AutomaticDischarge: return SamplingTraits.PoolEnabled | SamplingTraits.RegulatorPress | SamplingTraits.Buffer;
+				case CellSamplingMode.AutomaticExtractionDischarge: return SamplingTraits.PoolEnabled | SamplingTraits.SyringePress | SamplingTraits.Buffer;
+				case CellSamplingMode.AutomaticPicking: return SamplingTraits.MsOption | SamplingTraits.SyringePress;
+				case CellSamplingMode.ManualSampling: return SamplingTraits.MsOption | SamplingTraits.Manual | SamplingTraits.SyringePress;
+				case CellSamplingMode.ManualSamplingAutoDischarge: return SamplingTraits.PoolEnabled | SamplingTraits.Manual | SamplingTraits.RegulatorPress | SamplingTraits.Buffer;
+				case CellSamplingMode.AutoTissueSampling: return SamplingTraits.PoolEnabled | SamplingTraits.Tissue | SamplingTraits.SyringePress | SamplingTraits.Buffer;
+				case CellSamplingMode.ManualTissueSampling: return SamplingTraits.PoolEnabled | SamplingTraits.Tissue | SamplingTraits.Manual | SamplingTraits.SyringePress | SamplingTraits.Buffer;
+				case CellSamplingMode.AutoTissueSamplingMS: return SamplingTraits.MsOption | SamplingTraits.Tissue | SamplingTraits.SyringePress;
+				case CellSamplingMode.ManualTissueSamplingMS: return SamplingTraits.MsOption | SamplingTraits.Tissue | SamplingTraits.Manual | SamplingTraits.SyringePress;
+				default: return SamplingTraits.None;
+			}
+		}
+
 		/// <summary>
 		/// Among the ten sampling modes named in this file, none is both pool-enabled and an
 		/// MS-option mode.
 		/// </summary>
 		public static bool IsPoolEnabled(this CellSamplingMode mode)
-			=> mode == CellSamplingMode.AutomaticDischarge
-			|| mode == CellSamplingMode.AutomaticExtractionDischarge
-			|| mode == CellSamplingMode.AutoTissueSampling
-			|| mode == CellSamplingMode.ManualSamplingAutoDischarge
-			|| mode == CellSamplingMode.ManualTissueSampling;
+			=> mode.GetTraits().HasFlag(SamplingTraits.PoolEnabled);
 		/// <summary>
-		/// These five modes are exactly the ones outside IsPoolEnabled's list, among the modes
+		/// True for exactly those modes that are not pool-enabled, among the ten sampling modes
 		/// named here.
 		/// </summary>
 		public static bool UseMsOption(this CellSamplingMode mode)
-			=> mode == CellSamplingMode.AutomaticExtraction
-			|| mode == CellSamplingMode.AutomaticPicking
-			|| mode == CellSamplingMode.ManualSampling
-			|| mode == CellSamplingMode.AutoTissueSamplingMS
-			|| mode == CellSamplingMode.ManualTissueSamplingMS;
+			=> mode.GetTraits().HasFlag(SamplingTraits.MsOption);
 		/// <summary>
 		/// Both the plain and the MS tissue variants count, in their automatic and manual forms.
 		/// </summary>
 		public static bool IsTissueMode(this CellSamplingMode mode)
-				=> mode == CellSamplingMode.AutoTissueSampling
-					|| mode == CellSamplingMode.ManualTissueSampling
-					|| mode == CellSamplingMode.AutoTissueSamplingMS
-					|| mode == CellSamplingMode.ManualTissueSamplingMS;
+			=> mode.GetTraits().HasFlag(SamplingTraits.Tissue);
 		/// <summary>
 		/// ManualSamplingAutoDischarge counts as manual even though its discharge is automatic.
 		/// </summary>
 		public static bool IsManualMode(this CellSamplingMode mode)
-			=> mode == CellSamplingMode.ManualSampling
-			|| mode == CellSamplingMode.ManualSamplingAutoDischarge
-			|| mode == CellSamplingMode.ManualTissueSampling
-			|| mode == CellSamplingMode.ManualTissueSamplingMS;
+			=> mode.GetTraits().HasFlag(SamplingTraits.Manual);
 		/// <summary>
 		/// UseSyringePress and UseRegulatorPress do not overlap. Together they cover all ten modes
 		/// named here: eight use the syringe and two use the regulator.
 		/// </summary>
 		public static bool UseSyringePress(this CellSamplingMode mode)
-			=> mode == CellSamplingMode.AutomaticExtraction
-			|| mode == CellSamplingMode.AutomaticExtractionDischarge
-			|| mode == CellSamplingMode.AutomaticPicking
-			|| mode == CellSamplingMode.ManualSampling
-			|| mode == CellSamplingMode.AutoTissueSampling
-			|| mode == CellSamplingMode.ManualTissueSampling
-			|| mode == CellSamplingMode.AutoTissueSamplingMS
-			|| mode == CellSamplingMode.ManualTissueSamplingMS;
+			=> mode.GetTraits().HasFlag(SamplingTraits.SyringePress);
 		public static bool UseRegulatorPress(this CellSamplingMode mode)
-			=> mode == CellSamplingMode.AutomaticDischarge || mode == CellSamplingMode.ManualSamplingAutoDischarge;
+			=> mode.GetTraits().HasFlag(SamplingTraits.RegulatorPress);
 		/// <summary>
 		/// AutoTissueSampling and ManualTissueSampling allow the buffer, but their MS variants do
 		/// not.
 		/// </summary>
 		public static bool CanUseBuffer(this CellSamplingMode mode)
-			=> mode == CellSamplingMode.AutomaticExtractionDischarge
-			|| mode == CellSamplingMode.AutomaticDischarge
-			|| mode == CellSamplingMode.ManualSamplingAutoDischarge
-			|| mode == CellSamplingMode.AutoTissueSampling
-			|| mode == CellSamplingMode.ManualTissueSampling;
+			=> mode.GetTraits().HasFlag(SamplingTraits.Buffer);
 
 		/// <summary>
 		/// True for CQ, ICM and CQ2 (the instrument model sets the CQ2's pinhole speed among the CQ
